Homography can only carry a point forward through its matrix. Anyone who holds a mapped point and wants the source point has to work out the reverse matrix by hand, which is easy to get wrong. Let callers obtain the reverse mapping as another Homography that works with the existing Transform, and refuse a matrix that has no reverse with a clear error. Forward mapping stays as it is.

Homography is described as mapping a point through a 3×3 projective matrix, and the mapping ends in a perspective division: x and y are each divided by z before the Point is returned. That is a one-way service. The image-to-image transform code builds a Homography from nine data values and passes it to Homography.Transform, so a caller starting from a mapped point has nothing to call for the way back. The nine entries are public, so the reverse can be derived outside, but then every caller repeats the same cofactor arithmetic, where one swapped index gives plausible but wrong points.

I want the reverse to be a Homography itself, produced by a static Invert next to Transform. The alternative is a second point method that solves for the source directly, but that would redo the matrix work for every point and duplicate the division step. With a matrix as the result, a caller inverts once and reuses Transform unchanged. Static form, taking the matrix as m, matches how Transform is already called.

The inverse is the transposed cofactor matrix divided by the determinant. Because the perspective division cancels any common scale, the undivided cofactors would map points equally well. I still divide, so that the result is the true matrix inverse and inverting twice returns the starting entries up to rounding, rather than a scaled copy. The determinant is needed anyway to detect a matrix with no reverse. In that case I throw an ArgumentException, since otherwise the division would fill the result with infinite or NaN entries that only surface later as bad points. A default Homography, with all entries zero, falls into this case. The comparison is with exact zero: any tolerance would depend on the scale of the entries, which is arbitrary for a homography. A nearly singular matrix is therefore accepted and may give imprecise points, and NaN entries pass through as NaN.

Take M11 = 2, M22 = 4, M33 = 1, M13 = 6, M23 = 8 and zeros elsewhere. The point (1, 1) maps to (8, 12), and today that is where it ends. With Invert the determinant is 8 and the result has M11 = 0.5, M13 = -3, M22 = 0.25, M23 = -2 and M33 = 1, so (8, 12) goes back to (1, 1). For a true perspective case, take the identity with M31 = 1: (1, 0) has z = 2 and lands on (0.5, 0). The inverse has M31 = -1, which gives z = 0.5 for that point and returns (1, 0).

Tests should pin both round trips, plus one with all nine entries non-zero, because a transposed cofactor hides easily behind zeros. They should also check that an all-zero matrix and one with two equal rows of small integers throw. Points whose z is zero still have no finite image, so the round trip cannot hold there. The summary comment at the top should mention the new ability too.

@@ -5,7 +5,7 @@
  * the summed durations reach the period, and it drops the oldest samples while the rest still
  * cover that period. ThresholdTimeWindow counts the duration of low-value samples, which
  * ProlongationAllowed compares with the period. Homography maps a point through a 3×3 projective
- * matrix.
+ * matrix, and Invert gives the matrix that maps such points back.
  */
 using System;
 using System.Collections.Generic;
@@ -184,4 +184,31 @@
         y = y/z;
         return new Point(x, y);
     }
-}
+
+    // Returns the matrix of the reverse mapping: Transform(Invert(m), Transform(m, p)) gives back
+    // p, up to rounding, as long as p has a finite image. Throws when m has no inverse.
+    public static Homography Invert(Homography m)
+    {
+        // cRC is the signed cofactor of the entry in row R, column C.
+        double c11 = m.M22*m.M33 - m.M23*m.M32;
+        double c12 = m.M23*m.M31 - m.M21*m.M33;
+        double c13 = m.M21*m.M32 - m.M22*m.M31;
+
+        double det = m.M11*c11 + m.M12*c12 + m.M13*c13;
+        if (det == 0)
+            throw new ArgumentException("The matrix is singular and cannot be inverted.", "m");
+
+        double c21 = m.M13*m.M32 - m.M12*m.M33;
+        double c22 = m.M11*m.M33 - m.M13*m.M31;
+        double c23 = m.M12*m.M31 - m.M11*m.M32;
+        double c31 = m.M12*m.M23 - m.M13*m.M22;
+        double c32 = m.M13*m.M21 - m.M11*m.M23;
+        double c33 = m.M11*m.M22 - m.M12*m.M21;
+
+        // The inverse is the transposed cofactor matrix over the determinant.
+        return new Homography(
+            c11/det, c21/det, c31/det,
+            c12/det, c22/det, c32/det,
+            c13/det, c23/det, c33/det);
+    }
+}
